When dragging a region in the selector there is no way to get an exact square. Thumbnails, avatars and icons often need a 1:1 capture, and today the user has to eyeball the size label until width and height happen to match.

Holding Shift while dragging should lock the selection to a square, anchored at the press point, growing towards the pointer. Pressing or releasing Shift mid-drag should update the outline at once, without moving the mouse. The square must never run off the screen. Otherwise the capture would be clipped and stop being square.

While the left button is held past the drag threshold, `CurrentSelection` returns `NormalizedRect(_dragStart, _cursor)`. That is the box spanned by the press point and the current pointer, with the +1 that makes right and bottom inclusive. Width and height follow the two axes independently, so there is no way to constrain the aspect ratio. The only feedback is the size label, which shows `{selection.Width} × {selection.Height}`. Shift is already a familiar modifier in this form: the arrow-key nudge uses `e.Shift` to step 10 px. Holding Shift to constrain to a square is the convention in most drawing and capture tools.

I want the drag rectangle computed in one place so that painting, invalidation and the final `OnMouseUp` all agree. I will put it in a small method next to `NormalizedRect` and have `CurrentSelection` call it when `_dragging` is true. The hover branch stays as it is. Without Shift the method returns exactly what it returns today. With Shift it takes the larger of the two absolute drag distances as the side. It moves the end point that far from `_dragStart` along each axis, keeping the sign of each axis, and then passes the result to `NormalizedRect`. Both axes get the same +1, so the result is genuinely square.

The edge of the form needs care. `Accept` intersects the rectangle with `ClientRectangle`, so an unclamped square that extends past the bottom would come back as a rectangle. So I limit the side to the room available in the direction of travel. That room is `_dragStart.X` or `_dragStart.Y` when going left or up. It is `ClientSize.Width - 1 - _dragStart.X` or `ClientSize.Height - 1 - _dragStart.Y` when going right or down, so the end pixel stays inside the client area. The square then shrinks to fit instead of being cropped into a non-square.

Two examples. First, a press at (100, 100) and the pointer at (160, 130). Today that gives 61 × 31. With Shift, dx is 60 and dy is 30, so the side is 60, the end is (160, 160) and the selection is 61 × 61. Second, on a 1920 × 1080 form, a press at (100, 1050) with the pointer at (300, 1070). Today that is 201 × 21. With Shift the room downward is 29, so the side is 29 and the selection is 30 × 30 ending at the last row.

I need to decide where the Shift state comes from. Reading `ModifierKeys` directly inside `CurrentSelection` is tempting, but it is fragile. `InvalidateChanged` records `_lastDirty` from the selection at invalidation time. If Shift changed between that moment and `OnPaint`, the painted outline could fall outside the invalidated area and leave stale pixels behind. So I keep a `_square` field. `OnMouseMove` refreshes it from `ModifierKeys` before `InvalidateChanged`. A small setter updates it from `OnKeyDown` on `Keys.ShiftKey` and from a new `OnKeyUp` override, and it calls `InvalidateChanged` only while dragging. `KeyPreview` is already on, so the form sees these keys. Auto-repeat of Shift sends repeated KeyDowns, and the setter ignores them when the value does not change. `InvalidateChanged` already unions with `_lastDirty`, so toggling repaints both the old and the new outline.

One interaction is worth noting. Shift plus an arrow during a drag moves the real cursor 10 px and also squares the selection. That seems reasonable, since Shift is held in either case. Outside a drag, Shift has no visible effect, because the hover branch ignores `_square`. The Enter and Space path uses `_hoverWindow` and is untouched. The drag threshold test still uses the raw pointer distance, so a click with Shift held still selects the hovered window.

The crosshair keeps following the real cursor, not the square's corner. That is fine: it shows where the pointer is, and the outline shows what will be captured. The size label reads from the selection, so it shows the equal numbers automatically.

A test should pin down three cases. A Shift-drag gives equal width and height in `SelectedScreenRect`. A drag that would cross the bottom or right edge stays square and inside the virtual bounds. A drag without Shift gives the same rectangle as today.

@@ -31,6 +31,7 @@
     private Point _dragStart;
     private bool _mouseDown;
     private bool _dragging;
+    private bool _square;             // Shift pulsado: el arrastre se restringe a un cuadrado
     private Rectangle _hoverWindow;   // coordenadas de cliente; vacío si ninguna ventana
     private Rectangle _lastDirty;     // zona a repintar además de la actual
 
@@ -89,7 +90,23 @@
     }
 
     /// <summary>Rectangulo actual a mostrar: el arrastrado o, si no se ha arrastrado, el de la ventana bajo el cursor.</summary>
-    private Rectangle CurrentSelection => _dragging ? NormalizedRect(_dragStart, _cursor) : _hoverWindow;
+    private Rectangle CurrentSelection => _dragging ? DragRect() : _hoverWindow;
+
+    /// <summary>
+    /// Rectángulo arrastrado. With Shift held it becomes a square whose side is the larger of the
+    /// two drag distances, limited so the square stays inside the form instead of being clipped.
+    /// </summary>
+    private Rectangle DragRect()
+    {
+        if (!_square)
+            return NormalizedRect(_dragStart, _cursor);
+        int dx = _cursor.X - _dragStart.X, dy = _cursor.Y - _dragStart.Y;
+        int roomX = dx < 0 ? _dragStart.X : ClientSize.Width - 1 - _dragStart.X;
+        int roomY = dy < 0 ? _dragStart.Y : ClientSize.Height - 1 - _dragStart.Y;
+        int side = Math.Min(Math.Max(Math.Abs(dx), Math.Abs(dy)), Math.Min(roomX, roomY));
+        var end = new Point(_dragStart.X + (dx < 0 ? -side : side), _dragStart.Y + (dy < 0 ? -side : side));
+        return NormalizedRect(_dragStart, end);
+    }
 
     /// <summary>
     /// Right and bottom are exclusive, so +1 includes both corner pixels. A press and release at
@@ -131,6 +148,7 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         _cursor = e.Location;
+        _square = (ModifierKeys & Keys.Shift) != 0;
         // A drag starts only once the pointer moves more than 4 px on either axis from the press.
         // Small jitter during a click therefore still selects the hovered window.
         if (_mouseDown && !_dragging
@@ -177,7 +195,28 @@
             case Keys.Down:
                 NudgeCursor(e.KeyCode, e.Shift ? 10 : 1);
                 break;
-        }
+            case Keys.ShiftKey:
+                SetSquare(true);
+                break;
+        }
+    }
+
+    /// <inheritdoc />
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode == Keys.ShiftKey)
+            SetSquare(false);
+    }
+
+    /// <summary>Activa o quita la restricción a cuadrado y repinta si hay un arrastre en curso.</summary>
+    private void SetSquare(bool on)
+    {
+        if (_square == on)
+            return;
+        _square = on;
+        if (_dragging)
+            InvalidateChanged();
     }
 
     private void NudgeCursor(Keys key, int step)
